A popout menu is only kept on screen along the edge that carries its arrow. One that opens below an item near the bottom of the display runs past the working area, so its lower controls cannot be reached. In left-to-right languages the arrow can also slide off the end of the popout. Keep the whole popout inside the working area in both directions, even if it then overlaps its anchor. Whenever it is pulled back, keep the arrow at least 10 units from either end of its edge. Hide the arrow if the popout no longer sits against the anchor. Popouts that already fit must look as they do now.

SetPositionWithAdjustForDisplayRect computes a position, assigns it to Left and Top, measures how far the window overflows the display's working area, bends the arrow offset by that amount, and then runs CalculateWindowPos again with the bent offset. So the offset does two jobs: it says where the arrow sits, and it is the only lever that moves the window. Most of the trouble comes from that coupling.

The first consequence is that only one axis is ever corrected. For the Right direction the code compares Top and the bottom edge with displayRect; for every other direction it compares Left and the right edge. The offset cannot move the window across its arrow edge, so an overflow on the other axis is not even looked at.

Take a working area of 0 to 1920 by 0 to 1040 and a popout 300 wide and 400 high in the default direction, with the anchor at y = 800. CalculateWindowPos gives Top = 800, so the window ends at 1200, which is 160 below the working area. The present lines leave it there. I want Top = 640, which puts the bottom edge at exactly 1040.

The second consequence is in the pinning of the horizontal arrow. When the window overflows on the left, the guard asks whether offset is greater than ActualWidth; when it overflows on the right, the guard asks whether offset is below zero. Those questions suit right-to-left languages, where the left case adds to the offset and the right case subtracts from it. In left-to-right languages the signs are the other way round, so each guard watches the end the arrow is not heading for.

With the same popout, left-to-right, an offset of 150 and an anchor at x = 2, the first position is Left = 2 - 150 - 5 = -153. The offset becomes 150 - 153 = -3, the test against 300 does not fire, and the final Left is 0 with the arrow centred 3 units outside the window. Under the new lines Left is also 0, but the arrow offset is held at 10.

The third consequence is that pinning undoes the correction. For Right with an offset of 50 and an anchor at y = -10, the first Top is -65. The offset drops to -15, is pinned to 10, and the recalculated Top is -10 - 10 - 5 = -25. The window is still 25 units above the display, because the pinned offset feeds back into the position. It should end at Top = 0 with the arrow at 10.

So I separate the two jobs. The ideal position comes from CalculateWindowPos as today. PullInsideBounds clamps that point on both axes against the working area, and the difference between the two points is the shift. ShiftArrowOffset then moves the arrow against the shift along its own edge and clamps it. The window position never depends on the clamped arrow, so pinning can no longer push the window back out.

The sign rule stays what the present branches express. For Right, a window that moves down by some amount has its arrow move up by the same amount. For the horizontal directions, a window that moves right has its offset shrink in left-to-right languages and grow in right-to-left ones, because CalculateWindowPos measures from the other side there. One negation of shift.X for right-to-left covers both the left and the right overflow, so the four mirrored branches are no longer needed.

The value 10 is the one the present guards already use, and I give it the name ArrowEdgeInset. Today it only applies once the offset has passed the end, so an offset of 5 stays at 5 while -1 jumps to 10. I make it a plain clamp, so a pulled-back window never has its arrow between 0 and 10 from an end. That moves the arrow slightly in a few cases that work today, which is why the request states the limit. If there is no shift along the arrow's edge, the offset comes back untouched, so popouts that fit keep their exact position and arrow.

Pulling the window across its arrow edge raises a new question: what should the arrow do? In the y = 800 example the window moves 160 units up over its own anchor, and an arrow on its top edge would point at whatever lies above. A wrong pointer is worse than none, so the arrow pair for the current direction becomes Hidden whenever the shift across the edge is not zero. Hidden rather than Collapsed also matches what SetContentPanel uses for the other pairs and should leave the layout size alone.

That visibility has to be written on every placement and not only when it turns off. UpdateWindowPosition can place the same content again at a new point, and the flyout control calls it with its stored attachment point. If the popout fits the second time, the arrow must return, so each branch assigns either Visible or Hidden. This relies on the content keeping its AttachmentPointDirection between SetContentPanel and a later reposition; a panel that changed it in between could show two arrows, so that still has to be checked for the existing panels.

I considered flipping the popout to the opposite side of the anchor when it does not fit. CalculateWindowPos already knows how to place a window above or below, but the method only receives a point, not the size of the item behind it. A flipped window would probably cover that item anyway, and the callers choose the direction themselves. Pulling the window back is predictable and leaves that choice with them.

A window larger than the working area needs a defined answer too. The clamp applies the near edge last, so the top-left corner stays inside and the far side overflows. A 1200-high popout in the 1040-high area lands at Top = 0. There is also a small gain for visible windows: Left and Top are assigned once with the final values, with no temporary position outside the display first.

Tests should pin the examples above for all three directions in both reading orders, comparing the final Left and Top, the arrow offset and its visibility. One case should fit entirely and yield the same position and margins as today, and one should hide the arrow and then reposition to a point that fits, expecting it back. The scale division in the margin lines is unchanged, so a case at a factor other than 1 would mainly guard against regressions. The comments on SetContentPanel and on the positioning method promise an arrow that always points at the anchor, so they need new wording as well.

@@ -47,6 +47,12 @@
         /// set are moves and ups forwarded to the drag consumer.
         /// </summary>
         private bool _bIsDragging = false;
+
+        /// <summary>
+        /// The closest the arrow may come to either end of its edge once the window has been pulled
+        /// back inside the display.
+        /// </summary>
+        private const double ArrowEdgeInset = 10.0;
         #endregion
 
         #region Constructors
@@ -105,7 +111,8 @@
 
         /// <summary>
         /// Swaps the hosted content for ipp, shows the arrow on the side ipp asks for, rescales to
-        /// the display DPI, then resizes and places the window so the arrow points at ptAttachment.
+        /// the display DPI, then resizes the window and places it against ptAttachment, or as near
+        /// to it as the display allows.
         /// The layout and size pass must come before positioning, because the position uses
         /// ActualWidth and ActualHeight.
         /// </summary>
@@ -253,6 +260,46 @@
             }
 
             return ptPos;
+        }
+
+        /// <summary>
+        /// Moves a window position just far enough for the whole window to lie inside bounds. If
+        /// the window is larger than bounds, the top-left corner is kept inside.
+        /// </summary>
+        private Point PullInsideBounds(Point ptPos, Rect bounds)
+        {
+            double left = Math.Max(bounds.Left, Math.Min(ptPos.X, bounds.Right - this.ActualWidth));
+            double top = Math.Max(bounds.Top, Math.Min(ptPos.Y, bounds.Bottom - this.ActualHeight));
+
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Slides the arrow against a shift of the window, so that it stays level with the anchor
+        /// without leaving its edge. A shift across that edge does not change the offset.
+        /// </summary>
+        private double ShiftArrowOffset(AttachmentPointDirection direction, double offset, Vector shift)
+        {
+            double edgeLength = this.ActualWidth;
+            double move = shift.X;
+
+            if (direction == AttachmentPointDirection.Right)
+            {
+                edgeLength = this.ActualHeight;
+                move = shift.Y;
+            }
+            else if (LocalizationUtils.GetInstance().CheckLangRtoL())
+            {
+                // CalculateWindowPos measures the offset from the other side in this case
+                move = -shift.X;
+            }
+
+            if (move == 0.0)
+            {
+                return offset;
+            }
+
+            return Math.Max(ArrowEdgeInset, Math.Min(offset - move, edgeLength - ArrowEdgeInset));
         }
 
         public GridLength? ContentMarginOverride { get; set; }
@@ -345,9 +392,10 @@
         #region Window events
 
         /// <summary>
-        /// Places the window next to ptAttachment, then pulls it back inside the display's working
-        /// area. The arrow offset is moved by the same amount, so the arrow still points at the
-        /// anchor. It does nothing when the content is not an IPopoutPanel.
+        /// Places the window next to ptAttachment, pulled back inside the display's working area on
+        /// both axes. The arrow slides along its edge to follow the anchor, and is hidden when the
+        /// window no longer sits against the anchor. It does nothing when the content is not an
+        /// IPopoutPanel.
         /// </summary>
         private void SetPositionWithAdjustForDisplayRect(Point ptAttachment)
         {
@@ -387,96 +435,29 @@
             // Calculate the new position
             Point ptPos = this.CalculateWindowPos(ptAttachment, ipp.AttachmentPointDirection, offset);
 
-            // This first placement is temporary. Its Left and Top are only used to measure how far
-            // the window overflows the display.
-            this.Left = ptPos.X;
-            this.Top = ptPos.Y;
-
-            // Now check if this window extends beyond the borders of the reference display, and adjust if necessary.
-
             // Convert to System.Windows.Rect
             Rect displayRect = RectHelpers.RectFromRectangle(DisplayMapper.GetWorkingAreaForDisplayAsRectangle(this._displayId));
 
-            if (ipp.AttachmentPointDirection == AttachmentPointDirection.Right)
-            {
-                // Moving the window down by the overflow means moving the arrow up by the same
-                // amount; for example, 20 px above the top turns an offset of 50 into 30. If the
-                // offset goes negative, it is set to 10 so the arrow stays on the window.
-                if (this.Top < displayRect.Top)
-                {
-                    offset -= displayRect.Top - this.Top;
-
-                    // Make sure this indicator is going to be visible
-                    if (offset < 0.0)
-                    {
-                        offset = 10.0;
-                    }
-                }
-                else if ((this.Top + this.ActualHeight) > displayRect.Bottom)
-                {
-                    // If the arrow is pushed past the window's height, it is pinned 10 px inside
-                    // the far edge.
-                    offset += (this.Top + this.ActualHeight) - displayRect.Bottom;
-
-                    // Make sure this indicator is going to be visible
-                    if (offset > this.ActualHeight)
-                    {
-                        offset = this.ActualHeight - 10.0;
-                    }
-                }
-            }
-            else
-            {
-                // The sign is reversed for right-to-left, because CalculateWindowPos measures the
-                // offset from the other side in that case.
-                if (this.Left < displayRect.Left)
-                {
-					if (LocalizationUtils.GetInstance().CheckLangRtoL())
-					{
-						offset += displayRect.Left - this.Left;
-					}
-					else
-					{
-						offset -= displayRect.Left - this.Left;
-					}
-
-                    // Make sure this indicator is going to be visible
-                    if (offset > this.ActualWidth)
-                    {
-                        offset = this.ActualWidth - 10.0;
-                    }
-                }
-                else if ((this.Left + this.ActualWidth) > displayRect.Right)
-                {
-                    // Overflow on the right changes the offset (reversed for right-to-left), so the
-                    // window shifts left while the arrow stays on the anchor.
-                    if (LocalizationUtils.GetInstance().CheckLangRtoL())
-                    {
-                        offset -= (this.Left + this.ActualWidth) - displayRect.Right;
-                    }
-                    else
-                    {
-                        offset += (this.Left + this.ActualWidth) - displayRect.Right;
-                    }
-
-                    // Make sure this indicator is going to be visible
-                    if (offset < 0.0)
-                    {
-                        offset = 10.0;
-                    }
-                }
-            }
-
-            // Recalculate the window position
-            ptPos = this.CalculateWindowPos(ptAttachment, ipp.AttachmentPointDirection, offset);
+            // Adjust if this window extends beyond the borders of the reference display
+            Point ptPlaced = this.PullInsideBounds(ptPos, displayRect);
+            Vector shift = ptPlaced - ptPos;
+            offset = this.ShiftArrowOffset(ipp.AttachmentPointDirection, offset, shift);
+
+            // A shift across the arrow's edge takes the arrow off the anchor, so it would point at
+            // the wrong thing.
+            double shiftAcross = (ipp.AttachmentPointDirection == AttachmentPointDirection.Right) ? shift.X : shift.Y;
+            Visibility arrowVisibility = (shiftAcross == 0.0) ? Visibility.Visible : Visibility.Hidden;
 
             // Set window position
-            this.Left = ptPos.X;
-            this.Top = ptPos.Y;
+            this.Left = ptPlaced.X;
+            this.Top = ptPlaced.Y;
 
             // Position the pointy indicating the window position
             if (ipp.AttachmentPointDirection == AttachmentPointDirection.Right)
             {
+                this.borderRightPath.Visibility = arrowVisibility;
+                this.borderRightPathStroke.Visibility = arrowVisibility;
+
                 // The arrow margins are set inside the scaled layout, so window-space offsets are
                 // divided by the scale. The -1 on the fill overlaps the border line so the join
                 // does not show.
@@ -485,6 +466,9 @@
             }
             else if (ipp.AttachmentPointDirection == AttachmentPointDirection.Bottom)
             {
+                this.borderTopPath.Visibility = arrowVisibility;
+                this.borderTopPathStroke.Visibility = arrowVisibility;
+
                 // The 8.0 is half of the arrow's 16-unit width in its path data, so the arrow's
                 // tip sits on the offset.
                 this.borderTopPath.Margin = new Thickness((offset - this.leftSpacer.ActualWidth) / _scaleX - 8.0, -1.0, 0, 0);
@@ -492,6 +476,9 @@
             }
             else
             {
+                this.borderBottomPath.Visibility = arrowVisibility;
+                this.borderBottomPathStroke.Visibility = arrowVisibility;
+
                 this.borderBottomPath.Margin = new Thickness((offset / _scaleX) - (this.borderBottomPath.ActualWidth / 2.0), 0, 0, -1.0);
                 this.borderBottomPathStroke.Margin = new Thickness((offset / _scaleX) - (this.borderBottomPath.ActualWidth / 2.0), 0, 0, 0);
             }
